The skeleton runs its turn, wait and throw cycle from the moment it starts until it is destroyed, and nothing outside can hold it. A level script that wants a skeleton to stay quiet, for example until the player comes near or during a cutscene, has no way to do that short of disabling the object. We want a way to pause the cycle and resume it later. The skeleton should also be able to start out paused from the inspector. While paused it must not begin a new turn or throw a bone. The idle countdown should carry on where it left off.

Today the coroutine RotarChocolate loops forever. The loop variable t never changes. Each pass reads angulosRotacion[numeroRotacion] and turns velocidadRotacion degrees per frame for that many frames. Then it waits WaitForSeconds(tiempoIdle), fires the "Lanzar" trigger and waits another 2 seconds before moving to the next angle. Nothing in that loop reads any state that another script could change. The only ways to silence a skeleton are to stop all coroutines or to disable the GameObject. The first loses the position in the cycle. The second also hides the model and its bones.

I want a simple paused state that the loop checks at the points where it makes decisions. I am not stopping and restarting the coroutine. StopCoroutine/StartCoroutine would restart from numeroRotacion with a fresh idle wait. If the skeleton was stopped mid-turn, restarting would apply the full angle again from a rotated pose, and the facing would drift. Keeping one coroutine alive and letting it wait in place avoids all of that.

The first check goes at the top of each pass, before rotacion is read. While pausado is true the loop just yields frames, so no new turn starts. I am deliberately not freezing a turn that is already under way. The do/while loops count frames against rotacion, and a turn that runs to its end keeps the pose consistent with the angle table. Pausing a few frames later costs nothing visible.

The idle wait is where it matters most. WaitForSeconds(tiempoIdle) cannot be paused. If someone pauses four seconds into a ten-second idle, the trigger would still fire at ten seconds, in the middle of the pause. I replace it with a manual accumulator, espera. It only adds Time.deltaTime while not paused, and the loop stays in place while espera < tiempoIdle || pausado. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unpaused skeleton waits the same length as before. The "|| pausado" part also covers a pause that lands exactly when the countdown completes. SetTrigger("Lanzar") is never reached while paused. Take tiempoIdle = 10, a pause at 4 s into the idle and Reanudar 6 s later. The current code fires at 10 s, during the pause. The new code fires 16 s after the idle began: 4 s counted, 6 s paused, 6 s remaining. With no pause at all, both fire after 10 s.

The 2 second wait after the trigger stays as it is. At that point the throw animation is already running. Cargar and Lanzar are probably driven by animation events, and cutting that short would leave a bone parented to posicionLanzamiento. So a pause that arrives during those 2 seconds takes effect at the top of the next pass.

For the outside interface I add public Pausar() and Reanudar(), plus a read-only EstaPausado so callers can query the state without keeping their own flag. For the starting state I add a serialized empezarActivo, which defaults to true so existing scenes behave exactly as now. I set pausado from it in a new Awake rather than in Start. Serialized values are already loaded by Awake, and another script's Start that calls Pausar() or Reanudar() will not be overwritten later by this object's initialisation. Start itself stays unchanged and still launches the coroutine.

Edge cases: with tiempoIdle = 0 and no pause, the new loop skips straight to the trigger without yielding. WaitForSeconds(0) may hold one frame, but the 2 second wait that follows makes that difference irrelevant. Calling Pausar twice or Reanudar while already running is harmless because both only assign the flag. numeroRotacion and indexPullHueso are untouched by pausing, so the cycle and the bone pool resume in order.

A test should pin down three things. A skeleton with empezarActivo off never triggers "Lanzar" until Reanudar. A pause during idle delays the trigger by exactly the paused time. With no pause, the interval between triggers matches the old behaviour.

@@ -22,6 +22,9 @@
     private float velocidadRotacion = 1f;
     [SerializeField]
     private AudioSource audioSource;
+    [SerializeField]
+    private bool empezarActivo = true;
+    private bool pausado;
     private Animator anim;
     private int numeroRotacion = 0;
     private float rotacion;
@@ -31,6 +34,11 @@
     private GameObject[] pullHueso;
 
     private int indexPullHueso;
+
+	void Awake()
+	{
+        pausado = !empezarActivo;
+	}
 
 	void Start()
 	{
@@ -48,6 +56,11 @@
             // Each entry counts frames, and each frame turns by velocidadRotacion degrees. An
             // entry of 30 with velocidad 1 turns 30° over 30 frames. Positive values turn left,
             // negative right.
+            // Mientras este pausado no empieza un nuevo giro
+            while(pausado)
+            {
+                yield return null;
+            }
             rotacion = angulosRotacion[numeroRotacion];
             if(rotacion > 0f)
             {
@@ -69,8 +82,16 @@
             } while (rotacion < 0f);
             }
 
-            // aqui se queda sin rotar 
-            yield return new WaitForSeconds(tiempoIdle);
+            // aqui se queda sin rotar; el tiempo de espera solo corre mientras no este pausado
+            float espera = 0f;
+            while(espera < tiempoIdle || pausado)
+            {
+                if(!pausado)
+                {
+                    espera += Time.deltaTime;
+                }
+                yield return null;
+            }
             anim.SetTrigger("Lanzar");
 
             // Esperar a la animacion de lanzamiento 
@@ -84,6 +105,25 @@
             }
          yield return null;
 		}
+    }
+
+    /// <summary>
+    /// Stops the cycle from starting a new turn or firing Lanzar until Reanudar is called. A turn
+    /// already under way finishes, and the idle wait keeps the time it had already counted.
+    /// </summary>
+    public void Pausar()
+    {
+        pausado = true;
+    }
+
+    public void Reanudar()
+    {
+        pausado = false;
+    }
+
+    public bool EstaPausado
+    {
+        get { return pausado; }
     }
 
     /// <summary>
